The local data viewer always writes its JSON text indented, both in the raw tab and in the downloaded file. That reads well, but it is bulky when someone wants to paste the data elsewhere or keep a small copy. Let the user switch the text between indented and compact from the viewer's own buttons, and back again. The download should match what the raw tab shows. Switching must not pick up newer data: only Refresh does that, and it keeps the chosen layout. The viewer still opens indented, and the file name stays data.json.

The viewer takes a snapshot by serializing DataService.Data to a string and parsing that string into a JsonDocument. The string feeds the raw tab and the download, while the document feeds the tree. The layout is fixed inside SetJson, where WriteIndented is set to true on a fresh options object, so nobody using the viewer can ask for anything else.

For reading, indented is the right choice. For pasting or storing it is wasteful, because each member and array item gets its own line and leading spaces. Take data that serializes to an object with Id 1 and Tags holding "a" and "b". Today that always comes out as seven lines. In compact form it is {"Id":1,"Tags":["a","b"]}, which is 25 characters on one line. The content is the same, and only the whitespace differs.

The simplest route would be to flip a flag and call SetJson again. I don't want that, because SetJson reads DataService.Data, which may have changed since the last Refresh. A button that claims to change the layout would then quietly change the data as well. The comment on json says the text stays put between Refresh clicks even when the data moves on, and that is a useful property when inspecting state, so a layout switch should respect it.

The held document already contains everything needed. Serializing jsonDocument.RootElement writes the same values back out in whichever layout is asked for, without going near the service. The tree needs no change, since the document itself is not replaced. Suppose Id is 1 in the snapshot and the live value has since become 2. After a switch the raw text still says 1, as the tree does, and only Refresh brings in the 2.

I considered keeping two strings, one per layout, filled at snapshot time. That would do twice the formatting on every Refresh for a layout that may never be looked at, and it would leave the download choosing between them. One current string plus a flag for its layout is smaller, and DownloadJson can go on sending json exactly as it does now. The file therefore follows the raw tab without any extra rule, and its name and content type are unaffected.

SetJson and the switch both need text in the chosen layout, so the options belong in one small helper that reads the flag. It can be generic, so that the service data is still serialized by its declared type and the element by its own. SetJson then respects the flag too: a Refresh while compact gives compact text, and the user does not have to choose again. The flag starts as true, so the first snapshot has the layout it has today.

The control fits beside Download and Refresh as a third DashboardButton with the same colours and the same DataId that Refresh passes. Its label should name what a click will give, so it reads Compact while the text is indented and Indent while it is compact. The click goes through EventCallback.Factory.Create with this component as receiver, just as Refresh does, so the component renders again and both the label and the raw text follow. For the sequence numbers I take fresh ones from 33 up, placed after 20 within that fragment. They still increase in order, and no existing number has to move.

Some edge cases are worth thinking through. An empty object is {} in both layouts, so a click changes only the label. If the service data is null the text is null, which parses to a document and writes back as null. Non-ASCII text is escaped by the default encoder in the first serialization and again when the element is written, so indented text should come back unchanged after two clicks. The switch relies on a document being present, which holds because the snapshot is taken on initialization, before there is anything to click. If serialization throws during a later Refresh, json and jsonDocument keep their earlier values, as they do now.

Several comments would become false. The header calls the output indented JSON and ties the string to SetJson alone. The summary on json says it is not updated between Refresh clicks, and the remark in DownloadJson says the string comes from the last SetJson call. Each has to say that the layout may change in between while the data does not.

A test should pin down that the first text is indented, that one switch gives a single line with equal content, and that a second switch restores the first text exactly. The most important case changes the service data before switching and checks that the old values remain, then refreshes and checks that the new values arrive in the compact layout. One more should confirm that the string handed to downloadFile equals the raw text after a switch.

@@ -1,8 +1,9 @@
 /*
- * Shows a snapshot of DataService.Data as indented JSON in two tabs: an interactive tree built
- * from the parsed JsonDocument, and the raw text in a pre block. SetJson creates both the string
- * and the document from one serialization, on initialization and again on each Refresh click, so
- * both tabs always show the same snapshot. Download hands the current string to the JavaScript
+ * Shows a snapshot of DataService.Data as JSON in two tabs: an interactive tree built from the
+ * parsed JsonDocument, and the raw text in a pre block. SetJson creates both the string and the
+ * document from one serialization, on initialization and again on each Refresh click, so both
+ * tabs always show the same snapshot. ToggleLayout rewrites only the string, indented or compact,
+ * from the document already held. Download hands the current string to the JavaScript
  * function "downloadFile" with the type application/json and the name data.json.
  */
 using System.Text.Json;
@@ -15,11 +16,16 @@
 public partial class LocalDataViewer : ComponentBase
 {
     /// <summary>
-    /// Holds the last snapshot text. It is not updated between Refresh clicks even if
-    /// DataService.Data changes.
+    /// Holds the last snapshot text in the chosen layout. Between Refresh clicks only its
+    /// whitespace can change, even if DataService.Data changes.
     /// </summary>
     private string json { get; set; }
     private JsonDocument jsonDocument;
+
+    /// <summary>
+    /// True while the raw text is indented, false while it is compact. Refresh keeps the choice.
+    /// </summary>
+    private bool indented = true;
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -49,6 +55,16 @@
             // update.
             __builder2.AddComponentParameter(19, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, SetJson));
             __builder2.AddComponentParameter(20, "DataId", "sceneSnapshot");
+            __builder2.CloseComponent();
+            __builder2.AddMarkupContent(33, "\n                ");
+            __builder2.OpenComponent<Infinity.Client.Components.Buttons.DashboardButton>(34);
+            __builder2.AddComponentParameter(35, "BackgroundColour", "cyan-700");
+            __builder2.AddComponentParameter(36, "BorderColour", "cyan-700");
+            __builder2.AddComponentParameter(37, "ForegroundColour", "dashboard-text");
+            // The label names the layout that a click switches to, not the current one.
+            __builder2.AddComponentParameter(38, "Text", indented ? "Compact" : "Indent");
+            __builder2.AddComponentParameter(39, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, ToggleLayout));
+            __builder2.AddComponentParameter(40, "DataId", "sceneSnapshot");
             __builder2.CloseComponent();
             __builder2.CloseElement();
         }
@@ -93,19 +109,37 @@
     /// </summary>
     private void SetJson()
     {
+        json = FormatJson(dataService.Data);
+        jsonDocument = JsonDocument.Parse(json);
+    }
+
+    /// <summary>
+    /// Switches the raw text between indented and compact. The text is written again from the
+    /// parsed document, not from DataService.Data, so the snapshot itself stays the same.
+    /// </summary>
+    private void ToggleLayout()
+    {
+        indented = !indented;
+        json = FormatJson(jsonDocument.RootElement);
+    }
+
+    /// <summary>
+    /// Writes a value as JSON text in the layout that is currently chosen.
+    /// </summary>
+    private string FormatJson<T>(T value)
+    {
         var options = new JsonSerializerOptions
         {
-            WriteIndented = true
+            WriteIndented = indented
         };
 
-        json = JsonSerializer.Serialize(dataService.Data, options);
-        jsonDocument = JsonDocument.Parse(json);
+        return JsonSerializer.Serialize(value, options);
     }
     
     private async Task DownloadJson()
     {
-        // Sends the string from the last SetJson call, so changes made after the last Refresh are
-        // not in the file.
+        // Sends the raw text as it stands, in the chosen layout. Changes made to the data after the
+        // last Refresh are not in the file.
         await jsRuntime.InvokeVoidAsync("downloadFile", json, "application/json", $"data.json");
     }
 
